The on-screen debug log only ever shows the newest 25 messages. Older ones stay in memory, but nobody can read them on screen, so whatever led up to a problem is lost from view as soon as enough new messages arrive. While the debug panel is shown, turning the mouse wheel should move the log back through older messages and forward again, stopping at either end. New messages must not shift the text while someone is reading back. Hiding the panel or clearing the log returns to the newest messages. The public trace text should keep matching the label.

Trace appends every message to totalStrs and then rebuilds traceString by walking back from the last entry, stopping when j reaches 25. The list keeps everything until it is cleared, yet the label can only ever show its tail. The history is already paid for in memory; what is missing is a way to choose which 25 entries the walk covers. The start index is fixed at totalStrs.Count - 1, and that is the whole cause.

The smallest useful idea is therefore an offset, counted in entries back from the newest one, subtracted from that start index. Zero means exactly what happens today: the label follows the tail. I prefer this to raising the limit of 25, because the label presumably has a fixed amount of room and a longer text would just run off it. I also prefer it to storing an absolute start index, because then following the newest message would need a separate flag, whereas an offset of zero already says it.

For input, the mouse wheel is the natural choice. The panel is opened by holding three mouse buttons, so whoever reads it has a mouse in hand, and Input is already polled in Update. Extra panel buttons would need objects wired up in the scene, which cannot be done from the script alone. The "Mouse ScrollWheel" axis is part of Unity's default input settings; it still has to be checked that this project has not removed it, since GetAxis complains about an unknown axis. One wheel movement in a frame shifts the view by five lines, which keeps a good overlap between the old and new view.

Take forty messages numbered 0 to 39. Today the walk starts at index 39 and the label holds 15 to 39; messages 0 to 14 are out of reach. With the offset, one step back gives 5, the walk starts at index 34 and the label holds 10 to 34. Two more steps bring the offset to 15 and the label holds 0 to 24. A fourth step back is clamped, because the largest allowed offset is 40 minus 25, so the view stays put and the label is not rendered again.

With only ten messages, the largest offset would be negative, so it has to be floored at zero before clamping. The wheel then does nothing, which is right: everything is already on screen.

A message arriving while someone reads back needs care. If the offset stayed at 5, a forty-first message would move the start index from 34 to 35 and the text would creep upward under the reader. So Trace raises a non-zero offset by one after adding: the offset becomes 6, the count is 41, and the start index is still 34. This cannot overshoot the limit, since the limit also grows by one with the new entry. At offset zero nothing is raised and the newest message appears as it does now.

The offset also has to be dropped in the right places. Clear empties the list, so a leftover offset would leave the next messages hidden below the view. Awake creates a fresh list for a new instance, and because the offset is static like the other shared fields, it could outlive the previous instance and blank the label in the same manner. Both reset it to zero.

Hiding the panel should return to the tail as well. Otherwise someone reopening it later would see old text and could easily take it for the latest. I handle this in Update beside the wheel: when the camera is off and the offset is not zero, the view scrolls back by the whole offset. That check costs almost nothing per frame and renders once. The wheel is honoured only by the component that is the shared instance; a second Tracer also runs Update, and without that condition it could move the same view twice, or reset it because its own camera is off.

The rebuilding loop now has two callers, Trace and the scrolling, so it moves into one private helper that both use. traceString is still assigned there together with the label text, so the two keep agreeing, including while scrolled back. Callers of Trace are not affected: the game-over trace with its map index passes a single string and gets the same console line and the same stored entry. The comment describing the walk and the summary at the top both speak of the newest lines only, so they need rewording.

A test should pin down the forty-message case at offsets 0, 5 and 15, the clamp beyond 15, and the ten-message case where scrolling has no effect. It should also check that a message traced at offset 5 leaves the label text unchanged, and that after Clear or hiding the panel the next message is the last line of the label.

@@ -1,6 +1,7 @@
 /*
  * Keeps an on-screen debug log through one static instance. Trace adds each message to a shared
- * list, rebuilds the label from the newest 25 lines, and always writes to the Unity console.
+ * list, rebuilds the label with at most 25 lines, and always writes to the Unity console. The label
+ * follows the newest lines. While the panel is shown, the mouse wheel moves it through older ones.
  * Holding all three mouse buttons shows or hides the debug camera and panel. The panel's buttons
  * reset player data, start, toggle the tutorial and toggle sound. Start destroys the object unless
  * usable is set, and after that Trace only writes to the console.
@@ -16,6 +17,12 @@
 	public static int traceLine = 0;
 	public static bool isAbsoluteView = false;
 	
+	const int VIEW_LINES = 25;
+	const int SCROLL_STEP = 5;
+	
+	// How many of the newest entries lie below the visible lines. 0 follows the newest entry.
+	static int _scrollOffset = 0;
+	
 	public SystemFontLabel traceLabel = null;
 	public UIButton btnReset = null;
 	public UIButton btnSkipTutorial = null;
@@ -45,20 +52,16 @@
     {
 		if(_instance != null)
 		{
+			// The list keeps growing until Clear.
 			totalStrs.Add(str);
 			
-			traceString = string.Empty;
-			
-			// Walks back from the newest entry and prepends each one, so the text stays in time
-			// order and is capped at 25 lines. The list itself keeps growing until Clear.
-			for(int i = totalStrs.Count - 1, j = 0 ; i >= 0 ; i --,j ++)
-			{
-				if(j >= 25) break;
-				traceString = totalStrs[i] + "\n" + traceString;
-			}
-			
-			_instance.traceLabel.text = traceString;
-			_instance.traceLabel.RenderText();
+			// While scrolled back, the offset grows with the list so the same lines stay in view.
+			if(_scrollOffset > 0)
+			{
+				_scrollOffset++;
+			}
+			
+			RefreshLabel();
 			
 			// traceLine stops growing once traceLine times (fontSize + 10) reaches 900. With
 			// fontSize 20 that is 30 lines.
@@ -80,7 +83,35 @@
 			_instance.traceLabel.RenderText();
 			traceLine = 0;
 			totalStrs.Clear();
-		}
+			_scrollOffset = 0;
+		}
+	}
+	
+	static void RefreshLabel()
+	{
+		traceString = string.Empty;
+		
+		// Walks back from the last visible entry and prepends each one, so the text stays in time
+		// order and is capped at VIEW_LINES lines.
+		for(int i = totalStrs.Count - 1 - _scrollOffset, j = 0 ; i >= 0 ; i --,j ++)
+		{
+			if(j >= VIEW_LINES) break;
+			traceString = totalStrs[i] + "\n" + traceString;
+		}
+		
+		_instance.traceLabel.text = traceString;
+		_instance.traceLabel.RenderText();
+	}
+	
+	// Positive values move towards older lines, negative values towards newer ones.
+	static void Scroll(int lines)
+	{
+		int maxOffset = Mathf.Max(0, totalStrs.Count - VIEW_LINES);
+		int offset = Mathf.Clamp(_scrollOffset + lines, 0, maxOffset);
+		if(offset == _scrollOffset) return;
+		
+		_scrollOffset = offset;
+		RefreshLabel();
 	}
 	
 	void Awake()
@@ -94,6 +125,7 @@
 			traceLine = 0;
 			isAbsoluteView = false;
 			totalStrs = new List<string>();
+			_scrollOffset = 0;
 		}
 		
 		cam.enabled = false;
@@ -130,6 +162,22 @@
 				// stay held.
 				_lockTime = Time.fixedTime + 1.0f;
 			}
+			
+			// Only the shared instance scrolls, so a second Tracer cannot move the view as well.
+			if(_instance == this)
+			{
+				if(cam.enabled)
+				{
+					float wheel = Input.GetAxis("Mouse ScrollWheel");
+					if(wheel > 0) Scroll(SCROLL_STEP);
+					else if(wheel < 0) Scroll(-SCROLL_STEP);
+				}
+				else if(_scrollOffset > 0)
+				{
+					// A hidden panel goes back to the newest lines.
+					Scroll(-_scrollOffset);
+				}
+			}
 		}
 	}
 
